The guard against an empty argument is written out in full in `Add`, `Contains` and `Remove`, and both `Remove` overloads carry their own copy of the same "try to remove, log the exception, carry on" block. Anyone adjusting how a rejected argument or a failed removal is handled must find every copy, and a missed one makes the methods drift apart. Each of these two rules should be stated once in the collection. Behaviour must stay as it is: same return values, same swallowed exceptions, and the same warning texts, including the different wording each `Remove` overload uses.

Two small policies are repeated in this class. The first is what happens when a null object arrives: `Add`, `Contains` and the object overload of `Remove` each compare `objectRef` with null, write a warning and leave. The second is what happens when a removal fails: both `Remove` overloads wrap `InternalCollection.Remove` in a try block, catch `Exception`, write a warning and do not rethrow. Neither policy is wrong, but each is spelled out wherever it is needed.

The copies are nearly identical, and that is what makes them awkward. The three null warnings differ only in the method name inside the sentence. The two removal blocks differ in the key they pass and in the warning: the object overload says "Объект не удален - возникло исключение: ", while the `Guid` overload says "Метод Remove, объект не удален - возникло исключение: ". A reader has to compare them closely to see that nothing else differs.

I want one private member per policy. `IsMissing` takes the object and the name of the calling method, returns false at once for a real object, and otherwise writes the warning and returns true. `RemoveByKey` takes a `CompoundKey` and the text to log on failure, and holds the only try and catch around the removal. Both are private, so derived collections gain nothing new to call or override.

The tempting shortcut is to have the object overload of `Remove` hand `objectRef.UID` to the other overload. I rule that out. The other overload is public and virtual, so a derived class overriding it would suddenly be involved in removals by object. It takes a `Guid`, while the keys are `CompoundKey`, and I would have to check that a UID always fits. It would also change which `Contains` runs first and which warning appears. A private method below both overloads avoids all of this.

For the same reason I leave the presence checks where they are. `Remove(IIdentifiable)` asks `Contains(objectRef)`, which is virtual, and `Remove(Guid)` asks `Contains(objectID)`, which goes by key. Folding the check into `RemoveByKey` would force one of these on both overloads and could bypass an override. So the shared method covers only the step after the check, and the existing comments about presence, swallowed exceptions and the implicit `Guid` conversion remain true.

The guard can't do the return for its caller, because `Contains` must give false while `Add` and `Remove` simply stop. A bool result lets each method keep its own exit. Throwing `ArgumentNullException` would make the guard shorter, but it would turn a tolerated call into a failure. `AsyncResultExCollection` derives from this class and goes through `base.Add` and `base.Remove`, so those entry points must stay as forgiving as they are.

Take a null passed to `Contains`. Under the present lines the comparison succeeds, the log receives "Метод Contains, на вход функции передан пустой параметр", and the result is false. Under the new lines `IsMissing(objectRef, "Contains")` joins "Метод ", "Contains" and ", на вход функции передан пустой параметр" into exactly that sentence, returns true, and the method returns false. With a non-null object the guard returns false without building a string or logging, and the lookup by `objectRef.UID` goes ahead as now.

Take next a `Guid` that is present, with the dictionary throwing on removal. Today the exception is caught in the overload, logged after "Метод Remove, объект не удален - возникло исключение: ", and the call returns normally. Afterwards it is caught in `RemoveByKey` and logged with the same text, because the overload supplies it, and the call still returns normally. The object overload supplies its own shorter text, so the two log entries remain as distinguishable as they are now.

One detail does move. The key is now worked out before the try block is entered, so an exception from reading `objectRef.UID` at that moment would no longer be swallowed. In practice `Contains` in this class has already read the same UID outside any try, so a getter that throws escapes there today as well; only one that succeeds once and then fails would differ, and I accept that. Also, if the log layout prints the calling method, it will probably show the private method's name for these warnings; the null warnings still carry the public name in their text.

Tests should go through a small derived class, since `Add` and the object overload of `Remove` are protected. They should pin that null leaves the collection unchanged in `Add` and `Remove` and gives false from `Contains`, that removing a present object by reference and by `Guid` each takes it out, and that removing an absent one does nothing. A memory appender could also hold the three null warnings to their exact wording, which matters most now that the sentence is assembled from parts.

@@ -48,15 +48,47 @@
 		#region Вспомогательные методы
 
 		/// <summary>
+		/// Проверить, что вместо объекта передан null, и записать об этом предупреждение.
+		/// </summary>
+		/// <param name="objectRef">проверяемый объект.</param>
+		/// <param name="methodName">имя метода, в который передан объект.</param>
+		/// <returns>true - объект не передан, false - объект передан.</returns>
+		private static bool IsMissing(IIdentifiable objectRef, string methodName)
+		{
+			if (objectRef != null)
+			{
+				return false;
+			}
+			log.Warn("Метод " + methodName + ", на вход функции передан пустой параметр");
+			return true;
+		}
+
+		/// <summary>
+		/// Удалить объект по ключу, исключение записывается в лог и не передается дальше.
+		/// </summary>
+		/// <param name="key">ключ удаляемого объекта.</param>
+		/// <param name="failureMessage">текст предупреждения на случай исключения.</param>
+		private void RemoveByKey(CompoundKey key, string failureMessage)
+		{
+			try
+			{
+				InternalCollection.Remove(key);
+			}
+			catch (Exception exception)
+			{
+				log.Warn(failureMessage, exception);
+			}
+		}
+
+		/// <summary>
 		/// Добавить объект в коллекцию.
 		/// </summary>
 		/// <param name="objectRef">объект, для добавления.</param>
 		protected virtual void Add(IIdentifiable objectRef)
 		{
 			log.Debug("Метод Add, вход");
-			if (objectRef == null)
-			{
-				log.Warn("Метод Add, на вход функции передан пустой параметр");
+			if (IsMissing(objectRef, "Add"))
+			{
 				return;
 			}
 			// The object's UID becomes the key, so Contains and Remove by object look it up the
@@ -72,9 +104,8 @@
 		public virtual bool Contains(IIdentifiable objectRef)
 		{
 			log.Debug("Метод Contains, вход");
-			if (objectRef == null)
-			{
-				log.Warn("Метод Contains, на вход функции передан пустой параметр");
+			if (IsMissing(objectRef, "Contains"))
+			{
 				return false;
 			}
 			return InternalCollection.ContainsKey(objectRef.UID);
@@ -105,23 +136,15 @@
 		protected virtual void Remove(IIdentifiable objectRef)
 		{
 			log.Debug("Метод Remove, вход");
-			if (objectRef == null)
-			{
-				log.Warn("Метод Remove, на вход функции передан пустой параметр");
+			if (IsMissing(objectRef, "Remove"))
+			{
 				return;
 			}
 			// Removal is tried only for a UID that is present, and any exception from it is logged
 			// and not rethrown.
 			if (Contains(objectRef))
 			{
-				try
-				{
-					InternalCollection.Remove(objectRef.UID);
-				}
-				catch (Exception exception)
-				{
-					log.Warn("Объект не удален - возникло исключение: ", exception);
-				}
+				RemoveByKey(objectRef.UID, "Объект не удален - возникло исключение: ");
 			}
 		}
 
@@ -136,14 +159,7 @@
 			// an empty key removes nothing.
 			if (Contains(objectID))
 			{
-				try
-				{
-					InternalCollection.Remove(objectID);
-				}
-				catch (Exception exception)
-				{
-					log.Warn("Метод Remove, объект не удален - возникло исключение: ", exception);
-				}
+				RemoveByKey(objectID, "Метод Remove, объект не удален - возникло исключение: ");
 			}
 		}
 
